The edge plate dialog accepts whatever is typed into the start angle, end angle and dimension fields. It also lets Apply, Modify and OK go ahead when the detail list is empty because no detail elements were found. Text that is not a number, or a detail index pointing into an empty list, then goes to the plugin without any warning.

The dialog should mark such fields as soon as the user leaves them. Apply and OK should refuse to run while anything is invalid. Modify should do the same, but only for fields whose check box is ticked. Empty fields should still be accepted as they are today.

The dialog does very little on its own. Each button handler calls the matching PluginFormBase action straight away. ApplyClicked calls Apply, ModifyClicked calls Modify, and OkClicked calls Apply and then Close. MainForm_Load fills componentCB from the XML detail elements, but only when the list is still empty. It then calls SetAttributeValue(componentCB, 0) even when nothing was found, and its own comment admits this. Nothing between the text boxes and the plugin looks at what the user typed. Whatever sits in startAngleTextBox, endAngleTextBox or dimATextBox is handed to the attribute binding as it stands.

That is the gap. All three fields carry the same attribute type name, and their meaning (two angles and a dimension) makes it clear they are numeric. The binding probably converts the text when Apply or Modify runs, and what it does with "abc" is out of the dialog's hands. At best the value is silently dropped, and at worst the plate is built with a default the user never asked for. The empty detail list is the same kind of problem: the bound value 0 goes to the plugin even though there is no entry 0 to choose.

I want the dialog itself to catch both cases before any action runs. There are two sensible moments to check. The first is when the user leaves a field, so the mistake shows up at once. The second is when Apply, Modify or OK is pressed, so nothing invalid is ever sent. A Validating handler covers the first. A check at the top of the three handlers covers the second.

For marking fields I use a WinForms ErrorProvider rather than colouring the text boxes or adding labels. It puts an icon with a tooltip next to the control, so the fixed layout does not change and no new controls or captions are needed. It also needs a container, and the form already has a components field that Dispose releases but that nothing ever assigns. Creating a Container in InitializeComponent and building the ErrorProvider on it means the existing Dispose code cleans it up. I wrap it in BeginInit and EndInit like the file system watcher, turn blinking off, and set ContainerControl to the form.

The Validating handler does not set e.Cancel. Cancelling would trap the focus in a half-typed field, which is harsh in a dialog where the user may want to press Get or Cancel next. The handler only marks the field. The hard stop comes from the button handlers, which return early when the check fails and leave the dialog open. This matters most for OK, where Apply runs before Close: an invalid value must keep the form open so it can be corrected.

The number test accepts empty text, because an empty field leaves the attribute unset and I do not want to change that behaviour. Otherwise it trims the text and tries double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant culture. The invariant fallback matters because a user with a comma decimal culture will often still type a point, and that should not be refused. For example, "45" passes, and "12,5" under a comma culture passes on the first try. "12.5" under the same culture fails the first try, because the grouping character is not allowed with Float, and passes the second. "abc" fails both. Today all four go through unchanged. With the new lines the first three go through as before, and "abc" gets the error icon and stops Apply.

Modify needs different treatment. The check boxes are registered with SetIsFilter, so Modify probably only writes the attributes whose check box is ticked. If a user leaves garbage in an unticked field and presses Modify, that field is never written, and refusing the action would be wrong. So the checking method takes an onlyChecked flag. Modify passes true and skips each field whose check box, componentCheckBox, startAngleCheckBox, endAngleCheckBox or dimACheckBox, is cleared. Apply and OK pass false and check everything, since they create a new object from all values.

The method evaluates every relevant field rather than stopping at the first failure, so all the wrong fields get their markers at once. It remembers the first invalid control in tab order (combo box, start angle, end angle, dimension) and moves the focus there. It then shows one warning message box with the form's own Text as caption, and returns false. A field marked only because the user passed through it does not block Modify when its box is unticked. The marker simply stays until the text is fixed, and that is accurate.

For the empty detail list I also set the marker directly in MainForm_Load, right after SetAttributeValue, when the list is still empty. The user then sees the problem before pressing anything. The check at the buttons repeats the test on componentCB.Items.Count, and it clears the marker when entries exist. If Load ever runs again with the list already filled, the guard in Load skips the block, so the marker logic does not fight with it.

Markers can go stale. Get replaces the field texts with stored values, but an icon set by an earlier Validating stays until the user enters and leaves that field again. So after Get in GetClicked, and after Get in MainForm_Shown, I re-mark the three number fields silently, without a message box. If a stored value is itself not a number, the user sees it right after loading instead of only on Apply.

The messages are plain constants in the class. The existing control names and captions stay as they are, and nothing about the attribute names, bind properties or stored format changes. Saved attribute files and the plugin's data class read exactly what they read today. The plugin attribute only names the form type, and that stays the same.

The header comment says each button handler hands off to the base actions. That is still broadly true, but it should now say that Apply, Modify and OK check the input first and do nothing when a field is marked. I extend it with one sentence rather than rewriting it.

A test should check the following. Empty text passes. Numbers in the current culture and in invariant form pass. Non-numeric text is refused. With onlyChecked set, an invalid field whose check box is cleared does not block and a ticked one does. An empty componentCB blocks Apply but not a Modify with componentCheckBox cleared. OK leaves the form open on failure. It should also check that re-marking after Get clears an icon once valid text has been loaded.

@@ -2,7 +2,9 @@
  * Dialog for the edge plate plugin. Each button handler hands off to the PluginFormBase actions
  * Apply, Modify, Get and ToggleSelection. On Load the detail combo box is filled from the XML
  * detail elements, and on Shown the form calls Get, so values come in after the list exists. Each
- * check box is bound to the same attribute name as the field beside it.
+ * check box is bound to the same attribute name as the field beside it. Apply, Modify and OK first
+ * check the input: an empty detail list or a field that is not a number is marked, and the action
+ * does not run.
  */
 using System.Windows.Forms;
 using EdgePlastenerPlugins;
@@ -25,6 +27,11 @@
         private CheckBox startAngleCheckBox;
         private TextBox dimATextBox;
         private CheckBox dimACheckBox;
+        private ErrorProvider errorProvider;
+
+        private const string InvalidNumberMessage = "The value must be a number.";
+        private const string NoDetailsMessage = "No details are available to choose from.";
+        private const string InvalidInputMessage = "Some values are not valid. Correct the marked fields and try again.";
 
         public MainForm()
         {
@@ -32,6 +39,10 @@
         }
         private void ApplyClicked(object sender, System.EventArgs e)
         {
+            if (!ValidateInput(false))
+            {
+                return;
+            }
             Apply();
         }
         private void CancelClicked(object sender, System.EventArgs e)
@@ -41,13 +52,25 @@
         private void GetClicked(object sender, System.EventArgs e)
         {
             Get();
+            MarkNumberFields();
         }
         private void ModifyClicked(object sender, System.EventArgs e)
         {
+            // Modify only writes the attributes whose check boxes are ticked, so only those fields
+            // have to hold valid values.
+            if (!ValidateInput(true))
+            {
+                return;
+            }
             Modify();
         }
         private void OkClicked(object sender, System.EventArgs e)
         {
+            // The dialog stays open when a value is refused, so the user can correct it.
+            if (!ValidateInput(false))
+            {
+                return;
+            }
             // Apply runs before Close so the values are read while the controls still exist.
             Apply();
             Close();
@@ -70,12 +93,82 @@
                 // Sets the combo's bound value to 0 even when no detail elements were found and
                 // the list is empty.
                 SetAttributeValue(componentCB, 0);
+                if (componentCB.Items.Count == 0)
+                {
+                    // Shows at once that there is nothing to pick, not only when the values are used.
+                    errorProvider.SetError(componentCB, NoDetailsMessage);
+                }
             }
         }
         private void MainForm_Shown(object sender, System.EventArgs e)
         {
             // Runs after Load has filled the list, so a loaded value can match an entry.
             Get();
+            MarkNumberFields();
+        }
+        private void NumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only marks the field; the focus is free to move on, and Apply, Modify and OK refuse
+            // the value later.
+            MarkNumberField((TextBox)sender);
+        }
+        private void MarkNumberFields()
+        {
+            MarkNumberField(startAngleTextBox);
+            MarkNumberField(endAngleTextBox);
+            MarkNumberField(dimATextBox);
+        }
+        private bool MarkNumberField(TextBox textBox)
+        {
+            var valid = IsNumberOrEmpty(textBox.Text);
+            errorProvider.SetError(textBox, valid ? string.Empty : InvalidNumberMessage);
+            return valid;
+        }
+        private static bool IsNumberOrEmpty(string text)
+        {
+            // An empty field is accepted as before; only text that is not a number is refused.
+            var value = text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            double number;
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number)
+                || double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+        private bool ValidateInput(bool onlyChecked)
+        {
+            // With onlyChecked set, fields whose check box is cleared are skipped, because Modify
+            // leaves those attributes as they are in the model.
+            Control firstInvalid = null;
+            if (!onlyChecked || componentCheckBox.Checked)
+            {
+                var hasDetails = componentCB.Items.Count > 0;
+                errorProvider.SetError(componentCB, hasDetails ? string.Empty : NoDetailsMessage);
+                if (!hasDetails)
+                {
+                    firstInvalid = componentCB;
+                }
+            }
+            if ((!onlyChecked || startAngleCheckBox.Checked) && !MarkNumberField(startAngleTextBox) && firstInvalid == null)
+            {
+                firstInvalid = startAngleTextBox;
+            }
+            if ((!onlyChecked || endAngleCheckBox.Checked) && !MarkNumberField(endAngleTextBox) && firstInvalid == null)
+            {
+                firstInvalid = endAngleTextBox;
+            }
+            if ((!onlyChecked || dimACheckBox.Checked) && !MarkNumberField(dimATextBox) && firstInvalid == null)
+            {
+                firstInvalid = dimATextBox;
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            MessageBox.Show(this, InvalidInputMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +196,10 @@
             endAngleCheckBox = new CheckBox();
             dimATextBox = new TextBox();
             dimACheckBox = new CheckBox();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)fileSystemWatcher).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // saveLoad
@@ -272,7 +368,16 @@
             Text = EncodedStrings.ReadString(525);
             Load += new System.EventHandler(MainForm_Load);
             Shown += new System.EventHandler(MainForm_Shown);
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            startAngleTextBox.Validating += new System.ComponentModel.CancelEventHandler(NumberTextBox_Validating);
+            endAngleTextBox.Validating += new System.ComponentModel.CancelEventHandler(NumberTextBox_Validating);
+            dimATextBox.Validating += new System.ComponentModel.CancelEventHandler(NumberTextBox_Validating);
             ((System.ComponentModel.ISupportInitialize)fileSystemWatcher).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
